A card type description holds its ATR and an optional serial range, but it cannot say whether a given card belongs to it. Every caller that wants to identify a card must compare ATR bytes itself. It must also remember to check the serial-range flag before using the bounds, since the bounds are filled in whether or not a range was declared.

The description should answer these questions itself:
- Does this ATR, in binary or hex form, match?
- Does this serial fall in the declared range?
- Does this card match overall?

A declared range whose start lies after its end should be reported when the type is built.

Today the constructor converts the ATR string into `ATRArray` and aborts if that fails. It copies `SerialStart`, `SerialEnd` and `HasSerialRange` straight from the init object. The doc comment on `HasSerialRange` admits the awkward part: the bounds are copied whatever the flag holds, and callers should check it first. The class describes a card type, yet it offers no way to ask whether a particular card is of that type. `WinSCard` keeps a list of these entries, and `SCard` holds one as `SmartCardInfo`, so identification probably happens somewhere outside. It would have to re-implement byte comparison and serial-range logic, with the flag check easy to forget.

The comparison belongs here because this class owns both the binary ATR and the range. I plan to add three kinds of query:
- an ATR match in two forms, one taking a byte array and one taking a hex string;
- a serial containment check;
- a combined match that takes an ATR and a serial.

None of this changes existing properties or constructor results, so `SmartCardConfigXml`, `SupportedCardInfo` and the tests keep getting what they get today.

For the ATR I compare byte for byte after checking that the lengths are equal. Comparing the array references, or calling `Equals` on arrays, would only test identity, so two equal ATRs read from different places would never match. A null array simply does not match.

The string form reuses `ConversionUtilities.HexStringToByteArray`, the same conversion the constructor uses, so a configured ATR and a queried ATR are treated alike. The constructor comment says the converter returns null for an invalid string, and a null array already fails the byte comparison. The constructor also wraps the call in a try/catch, which suggests it may throw for some inputs. So the query also returns false for a blank string and for any exception. A lookup over many entries should never throw because one probe string is malformed.

For the serial check, the rule is that without a declared range no serial is contained. This is the safe reading of the existing comment: with `HasSerialRange` false, the bounds may hold anything, commonly 0 and 0. Take an entry with no declared range and both bounds at 0. A naive caller testing `serial >= SerialStart && serial <= SerialEnd` gets true for serial 0. The new containment check gives false.

The combined match needs the other reading. A card type with no declared range accepts any serial once the ATR matches. So it tests the ATR first, then requires containment only when `HasSerialRange` is true. I considered folding that "no range means any serial" rule into the containment check itself. However, a caller asking "is this serial in the range" when there is no range should not be told yes. Keeping the two questions separate keeps each answer honest.

Take an entry with `HasSerialRange` true, `SerialStart` 100 and `SerialEnd` 200. Serial 100 and serial 200 are both contained, since the bounds are inclusive, and 201 is not. If the config gives a start of 300 and an end of 200, nothing can ever be contained. The entry would then silently never match on serial. The constructor therefore logs a warning for an inverted declared range, in the same style and through the same `LogManager.GetCurrentClassLogger()` call as the existing `CardSeries` warning, naming the unique ID. It does not throw. Rejecting such entries would change which configurations load today, which is outside this task.

Mixed-case hex or separators in the probe string behave exactly as the converter handles them, whatever that is, because the same function converts both sides. The doc comment on `HasSerialRange` needs updating to point callers to the new check rather than only warning them. The `ATRArray` property gets a short note that equality should go through the match method, not a reference comparison.

Tests should pin down the following cases:
- An identical ATR array matches. With an ATR of 3B 02 14 50, the same four bytes give true, and five bytes with the same prefix give false.
- The hex form of the configured `ATRString` matches.
- An invalid or empty hex string returns false without throwing.
- Containment is inclusive at both bounds and false when no range is declared.
- The combined match accepts any serial when there is no range, and rejects an out-of-range serial when there is one.

@@ -37,6 +37,11 @@
 			SerialEnd = info.SerialEnd;
 			HasSerialRange = info.HasSerial;
 
+			if (HasSerialRange && SerialStart > SerialEnd)
+			{
+				LogManager.GetCurrentClassLogger()?.Warn($"The serial range of the <SmartCard> Node with unique ID of '{info.UniqueId}' starts at {SerialStart} after it ends at {SerialEnd}; no serial will fall within it.");
+			}
+
 			try
 			{
 				// Unlike the ATR, a bad series number does not stop construction. It is logged and
@@ -54,13 +59,16 @@
 		public string UniqueId { get; }
 		public List<DllAssociation> Associations { get; }
 		/// <summary>
-		/// SerialStart and SerialEnd are copied whatever this flag holds; callers should check it
-		/// first.
+		/// SerialStart and SerialEnd are copied whatever this flag holds; callers reading the bounds
+		/// directly should check it first, or use ContainsSerial, which does.
 		/// </summary>
 		public bool   HasSerialRange { get; }
 		public uint   SerialStart { get; }
 		public uint   SerialEnd { get; }
 		public string ATRString { get; }
+		/// <summary>
+		/// Compare against this with MatchesATR; array equality only tests the reference.
+		/// </summary>
 		public byte[] ATRArray { get; }
 		public string Manufacturer { get; }
 		public string CardType { get; }
@@ -68,5 +76,57 @@
 		public uint   CardSeries { get; }
 		public string CardSeriesDescription { get; }
 		public SCardFeatures CardFeatures { get; }
+
+		/// <summary>
+		/// True when the given binary ATR is byte-for-byte identical to this card type's ATR.
+		/// A null or differently sized array never matches.
+		/// </summary>
+		public bool MatchesATR(byte[] atr)
+		{
+			if (atr == null || atr.Length != ATRArray.Length)
+				return false;
+
+			for (int i = 0; i < atr.Length; i++)
+			{
+				if (atr[i] != ATRArray[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hex-string form of MatchesATR. A blank string or one that cannot be converted never matches.
+		/// </summary>
+		public bool MatchesATR(string atr)
+		{
+			if (string.IsNullOrWhiteSpace(atr))
+				return false;
+
+			try
+			{
+				return MatchesATR(ConversionUtilities.HexStringToByteArray(atr));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when this card type declares a serial range and the serial lies within it,
+		/// bounds included. Without a declared range no serial is contained.
+		/// </summary>
+		public bool ContainsSerial(uint serial)
+		{
+			return HasSerialRange && serial >= SerialStart && serial <= SerialEnd;
+		}
+
+		/// <summary>
+		/// True when the ATR matches and, if this card type declares a serial range, the serial lies in it.
+		/// </summary>
+		public bool Matches(byte[] atr, uint serial)
+		{
+			return MatchesATR(atr) && (!HasSerialRange || ContainsSerial(serial));
+		}
 	}
 }
